When the user's proficiency level is Beginner, the combo box for choosing between any, face-based and hosted elements is always hidden, even if the configuration already holds one of the two narrower choices. A beginner who works with such a configuration gets no hint of the restriction and no way to lift it here. Please show the combo box to beginners whenever a narrower choice is set, and keep it in place after they switch back to Any so it does not vanish mid-use. Beginners with an untouched filter, and all other levels, should see what they see today.

The getter of IsVisible has one rule that overrides everything else: if GLOBAL_SETTINGS.UserProficiencySmartDimensions is Beginner, it returns Visibility.Collapsed and never looks at _isVisible. That is sensible as long as the filter has its neutral value, because a beginner then loses nothing but an option. It stops being sensible when the configuration holds FaceBased or HostBased. CurrentItem reads straight from _model.FaceOrHostBasedFilter, so the view model knows about the restriction, yet the control that would reveal it stays hidden.

Such a configuration can reach a beginner in ordinary ways, for instance when someone with a higher level prepares it or when the same user lowers the level later. I infer those routes, but nothing in the getter depends on how the value got there. The dimensioning code probably applies the filter regardless of proficiency, which is worth checking. If it does, the beginner sees elements left out with no visible cause.

Resetting the filter to Any for beginners would also remove the hidden restriction, but it would alter the user's configuration merely because a view was opened. Dropping the Beginner rule altogether would bring back an option that is hidden on purpose. So I keep the rule and narrow it: Beginner hides the box only while there is nothing to show. What SetVisibility has stored still has the last word, because after the Beginner check the getter returns _isVisible as before. A box that was told to collapse stays collapsed even with FaceBased in the configuration.

If the getter looked only at the current value, a new awkwardness would appear. A beginner sees FaceBased, picks Any, and the box disappears at the next read of IsVisible. A mistaken click could then not be taken back. I therefore want the view model to remember that the filter was narrowed when the user changed it. The flag has to be taken before the new value is written, since afterwards the old one is gone. It is never cleared, so it lasts as long as the view model does, and a new view model over a configuration set to Any starts out hidden again.

The CurrentItem setter also has to announce IsVisible now, because visibility depends on the filter value. Going from Any to HostBased in code while the level is Beginner turns the result from Collapsed into whatever _isVisible holds, and a binding only picks that up when it is told. I raise the notification on every assignment instead of comparing before and after. For the other levels it leads to a second read that returns the same value, which is harmless.

Take a Beginner, a configuration holding FaceBased, and a call to SetVisibility(Visibility.Visible). Today IsVisible gives Collapsed. With the change the filter counts as narrowed, the early return is skipped, and the result is Visible. If CurrentItem is then set to Any, today's answer is again Collapsed, whereas the new one stays Visible because the setter has recorded the earlier FaceBased. With a configuration that holds Any from the start, the same call gives Collapsed both today and afterwards.

One edge needs care. The view model can also be created without a configuration, and in that state IsVisible works today because it touches only the settings and _isVisible. Asking the configuration for its filter inside the getter would turn that into an exception for beginners. The check for a narrowed filter therefore treats a missing configuration as not narrowed, which leaves the box hidden for a beginner exactly as now. CurrentItem itself still needs a configuration, and I leave that as it is.

A limit remains: if other code writes FaceOrHostBasedFilter on the configuration directly, this view model raises nothing, so a view already on screen would not react until something makes it read IsVisible again. The same holds for CurrentItem today, so I do not try to solve it here. The comments have to follow as well, since the one in the getter says that Beginner hides the box whatever was stored, and that would no longer be true. SetVisibility gets a short remark that Visible is a permission and not a promise.

Tests should pin down the Beginner cases: hidden with Any, shown with FaceBased and with HostBased once SetVisibility has allowed it, still shown after a switch back to Any, and collapsed with a narrower value when SetVisibility was never called or was given Collapsed. One more should confirm that a level other than Beginner gets the stored visibility for all three filter values, and another that assigning CurrentItem raises a change for IsVisible. A view model without a configuration should still answer Collapsed for a beginner without throwing.

@@ -1,7 +1,8 @@
 /*
  * Combo box view model for choosing whether a dimensioning filter matches any element, only
  * face-based ones or only hosted ones. It reads and writes the choice directly on the wrapped
- * FilterElementsConfiguration.
+ * FilterElementsConfiguration. Beginners get to see the combo box only when the configuration holds
+ * a narrower choice than Any, so that they can notice and undo it.
  */
 using System.Windows;
 using Ac.Mui;
@@ -19,9 +20,12 @@
     {
         get
         {
-            // Beginner proficiency hides the combo box whatever SetVisibility stored; for other
-            // levels it stays collapsed until SetVisibility is called.
-            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == CommonControls.UI.UserProficiencyLevel.Beginner)
+            // Beginner proficiency hides the combo box as long as the filter is left at Any. A
+            // narrower choice is shown to beginners too, otherwise it would restrict the elements
+            // without any hint. In all other cases the value stored by SetVisibility counts, which
+            // is collapsed until SetVisibility is called.
+            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == CommonControls.UI.UserProficiencyLevel.Beginner
+                && !IsNarrowed && !_wasNarrowed)
                 return Visibility.Collapsed;
             return _isVisible;
         }
@@ -29,6 +33,15 @@
     }
 
     private Visibility _isVisible = Visibility.Collapsed;
+
+    // Set once a narrower choice has been replaced through CurrentItem. It keeps the combo box in
+    // place for a beginner who switches back to Any, so that the switch can still be undone.
+    private bool _wasNarrowed;
+
+    // True if the configuration restricts the filter to face-based or hosted elements. The
+    // parameterless constructor leaves _model unset, which counts as not restricted.
+    private bool IsNarrowed =>
+        _model != null && _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.Any;
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
     {
@@ -63,11 +76,19 @@
         get => _model.FaceOrHostBasedFilter;
         set
         {
+            // Has to be recorded before the old choice is overwritten.
+            if (IsNarrowed)
+                _wasNarrowed = true;
+
             _model.FaceOrHostBasedFilter = value;
             OnPropertyChanged();
+            // For beginners the visibility depends on the chosen filter.
+            OnPropertyChanged(nameof(IsVisible));
         }
     }
 
+    // Visible only permits the combo box to be shown: for beginners IsVisible still reports
+    // Collapsed while there is no narrower choice to show. Collapsed hides it for every level.
     public void SetVisibility(Visibility visibility)
     {
         IsVisible = visibility;
